The lobby tests each drive a failure or a payment exactly once and stop there. Nothing checks that the lobby recovers: after joining an unknown room number, can the player still join a real room? After a wrong shop password, is the agent's password still accepted and kept? Does an unpaid WeChat callback leave the diamonds alone, before and after a paid one? Does a second free-diamond claim add again? Does the score table list every finished game, not just one? Cover these second attempts and repeats so that a lobby which jams after its first refusal or repeat is caught.

Every failure and payment in this class gets a single pass. `JoinUnknownRoomShowsTheFailure` types "000000", waits for `ConnectToRoomFailed`, closes it and checks that the keypad is blank and the scene is still "Main". Nothing then tries a good number. Yet the reason the close clears the keypad is so the player can try again. If the failure path left a flag set, a stale waiting panel, or a join still pending, the first test would pass and the player would be stuck.

The shop has the same gap. `ShopRefusesAnUnknownPassword` checks that a wrong password shows `ShoppingPassFalsePanel`, that the pref "password" reads "None" and that the keypad fields are blank. `ShopAcceptsAnAgentsPassword` starts from a fresh login. No test covers a player who gets the password wrong and then right. That path matters because the refusal writes prefs ("password" is forgotten) that the shop button reads to choose between the keypad and the shop.

The WeChat Pay test sends one unpaid callback ("-2") and one paid callback ("0"). Under the current lines, UserItem goes "20" → "20" → "50". The rule the comment states, that diamonds are added only for errCode 0, is checked against only one other code and only before the payment. An unpaid callback that arrives after a paid one, still carrying the "BuyJewellCount" of 30, is a real hazard. If the handler added or subtracted on any non-zero code, the current test would not notice.

`FreeDiamondsAddTwenty` claims once and checks "40". It does not show whether the confirmation adds 20 to whatever UserItem holds now or writes a fixed total. Both give "40" on the first claim. Only a second claim tells them apart: a true addition reaches "60".

`ScoreTableListsFinishedGames` plays one round and uses `Assert.Single` on the "RoomIndex" labels. With one row, it cannot show that the dialog builds one row per game, which is what its comment promises. It also cannot show that the rows are numbered from 1 upward rather than all labelled "1".

So I want five recovery and repeat cases, all using calls this class already makes in the same way. I write two new facts for join and shop, extend the pay and free-diamond tests in place, and add one more score fact. I do not fold the join and shop retries into the existing refusal tests. Those tests end on assertions about the failed state: scene "Main", blank fields, "password" still "None". A retry appended after them would blur what each test pins down. Separate facts also keep the failure checks readable on their own.

For the join retry, the host creates a room with `LobbyScene.CreateRoom(host, 2, 10)`, as in `JoinRoomByItsTypedNumber`. The new player logs in, opens the keypad through `Getting_MyCreatedRoom_State_Join`, types "000000" and closes the failure with its "BtnClose". Then the player presses the join button again and waits for the keypad. I do not rely on the keypad staying open after the close, because the current lines do not say whether it does. Going through the 107 CHECK again is what a real player does anyway. The six digits of the host's number must raise `WaitingPanel` at once and then reach "GamePlay". The room must list host then joiner, with "RoomNumber" set to the typed number and "CurMyCreateState" set to "RoomJoined", the same outcome as the clean join.

For the shop retry, the player presses "654321#" and waits for `ShoppingPassFalsePanel`. I then hide that panel and the keypad by hand, the same way `ShopAcceptsAnAgentsPassword` hides the shop with `SetActive(false)`. That way the next assertion means something: pressing "BtnShop" again must reopen the keypad, because the password was forgotten. The agent's password followed by "#" must then show `ShoppingPassTruePanel` with that password in its "Password" label and switch on the agent badge. I also check that the pref "password" now holds the agent's password. The refusal test reads that key to prove the password was forgotten, so the accepted one is probably stored under it. That is also how the shop button can go straight to the shop afterwards.

For pay, I add a "-1" callback after "-2" and before the paid one, and I check both the pref and `ItemLabel` stay at "20". After the paid "0", with its 117 log still required, I send another "-2" and check that UserItem stays "50". With the current lines the sequence is "20", "20", "50". With the new lines it is "20", "20", "20", "50", "50". A handler that treated any negative code, or any code at all, as paid would break one of those steps. I update the comment so it says that other codes, before or after, change nothing.

For the free diamonds, after the first claim reaches "40", I reactivate `NoPayPanel` and press its "BtnGetItem" again. The confirmation it opens through `confirmGettingPanel` must be active. Pressing "BtnConfirm" must then bring the pref and the label to "60". The comment changes from "adds 20 diamonds" to saying each confirmation adds 20, so a second claim adds again.

For the score table, the same two clients play `LobbyScene.PlayOneRound` twice and keep both room numbers. After login the dialog builds its table. I sort the label texts per name before comparing. The rows' order (newest first or oldest first) is something neither the current lines nor the comment promise, and I do not want the test to fix it by accident. The sorted "RoomIndex" texts must be exactly "1" and "2". The sorted "RoomNumber" texts must match the two numbers, each with "号房间" appended. "Name1" must be the login's nick in both rows, and "Name2" the rival's nick in both. If the server reuses a table number for the second game, the sorted comparison still holds, because both sides then carry the same string twice.

Edge cases: the new facts use fresh prefixes with `Harness.NewNick`, so they do not collide with the nicks of the existing tests. They inherit `Dispose`, which closes the socket between tests. The `using RawClient host` in the join retry keeps the host connected until the joiner is in, as the clean join test does. In the shop retry I do not assert anything about the false panel's own close button. The current lines never use one, so I hide the panel directly instead.

No existing assertion is dropped or loosened. The pay and free-diamond tests keep every check they have and gain steps after them. The refusal tests are untouched. The new score fact sits beside the single-game one, not in place of it, so the `Assert.Single` case and its "Name3"/"Score4" absence checks stay exactly as they are.

@@ -203,6 +203,35 @@
         Assert.Equal("Main", Harness.Scene);
     }
 
+    // J11's failure, then a second try: once the failure is closed, the join button's keypad takes the
+    // host's number and the JOIN opens GamePlay in that room as a clean join would.
+    [Fact]
+    public void JoinAfterAnUnknownRoomReachesTheNextNumber()
+    {
+        using RawClient host = new RawClient(Harness.NewNick("Retry"));
+        string number = LobbyScene.CreateRoom(host, 2, 10).ToString();
+        string nick = Login("Again");
+        GameObject pad = LobbyScene.Keypad();
+        Scenes.main.Getting_MyCreatedRoom_State_Join();
+        Harness.RunUntil(() => pad.activeSelf);
+        Harness.Frames(1);
+        LobbyScene.Press(pad, "000000");
+        GameObject failed = Scenes.main.ConnectToRoomFailed;
+        Harness.RunUntil(() => failed.activeSelf);
+        LobbyScene.Click(failed, "BtnClose");
+
+        Scenes.main.Getting_MyCreatedRoom_State_Join();
+        Harness.RunUntil(() => pad.activeSelf);
+        Harness.Frames(1);
+        LobbyScene.Press(pad, number);
+        Assert.True(Scenes.main.WaitingPanel.activeSelf);
+        Harness.RunUntil(() => Harness.Scene == "GamePlay");
+
+        Assert.Equal(new[] { host.Nick, nick }, Room().playtable.playerList.Select(p => p.nickName));
+        Assert.Equal(number, Pref("RoomNumber"));
+        Assert.Equal("RoomJoined", Pref("CurMyCreateState"));
+    }
+
     // J30: without an agent password the shop button opens the password keypad; six digits and OK send
     // 119. An agent's password shows ShoppingPassTruePanel with the password and the agent's name and
     // the agent badge; its close opens the shop, and the shop button then goes straight to the shop.
@@ -247,9 +276,34 @@
         Assert.All(Enumerable.Range(1, 6), i => Assert.Equal("", LobbyScene.Text(gate, "Password" + i)));
     }
 
+    // J30, a second try: after a refused password the shop button opens the keypad again, and the
+    // agent's password is then accepted, shown and kept.
+    [Fact]
+    public void ShopAcceptsAnAgentsPasswordAfterAWrongOne()
+    {
+        Login("AgentRetry");
+        GameObject gate = LobbyScene.Shop();
+        LobbyScene.Click(LobbyScene.Lobby, "BtnShop");
+        LobbyScene.Press(gate, "654321#");
+        GameObject refused = Scenes.main.ShoppingPassFalsePanel.gameObject;
+        Harness.RunUntil(() => refused.activeSelf);
+        refused.SetActive(false);
+        gate.SetActive(false);
+
+        LobbyScene.Click(LobbyScene.Lobby, "BtnShop");
+        Assert.True(gate.activeSelf);
+        LobbyScene.Press(gate, Harness.AgentPassword + "#");
+        GameObject found = Scenes.main.ShoppingPassTruePanel.gameObject;
+        Harness.RunUntil(() => found.activeSelf);
+        Assert.Equal(Harness.AgentPassword, LobbyScene.Text(found, "Password"));
+        Assert.Equal(Harness.AgentPassword, Pref("password"));
+        Assert.True(Scenes.main.Background_Agent.activeSelf);
+    }
+
     // J31: an item's buy button goes to WeChat Pay, which off Android answers unpaid: nothing is bought.
     // The native callback (here the test's SendMessage, after the prefs the paid path writes) adds the
-    // bought diamonds only for errCode 0, and reports the payment to the server (117).
+    // bought diamonds only for errCode 0, and reports the payment to the server (117); any other code,
+    // before or after the payment, changes nothing.
     [Fact]
     public void BuyDiamondsWithWeChatPay()
     {
@@ -267,12 +321,19 @@
         PlayerPrefs.SetString("BuyJewellCount", "30");
         pay.SendMessage("CallBackFromAndroid", "-2");
         Assert.Equal("20", Pref("UserItem"));
+        pay.SendMessage("CallBackFromAndroid", "-1");
+        Assert.Equal("20", Pref("UserItem"));
+        Assert.Equal("20", Scenes.main.ItemLabel.text);
         LobbyScene.ServerLogs("recv " + nick + " 117 None 12", () => pay.SendMessage("CallBackFromAndroid", "0"));
         Assert.Equal("50", Pref("UserItem"));
         Assert.Equal("50", Scenes.main.ItemLabel.text);
-    }
-
-    // J32: the free-diamond button opens the confirmation, whose button adds 20 diamonds.
+        pay.SendMessage("CallBackFromAndroid", "-2");
+        Assert.Equal("50", Pref("UserItem"));
+        Assert.Equal("50", Scenes.main.ItemLabel.text);
+    }
+
+    // J32: the free-diamond button opens the confirmation, whose button adds 20 diamonds each time:
+    // a second claim adds 20 more.
     [Fact]
     public void FreeDiamondsAddTwenty()
     {
@@ -291,6 +352,13 @@
         Assert.False(confirm.gameObject.activeSelf);
         Assert.Equal("40", Pref("UserItem"));
         Assert.Equal("40", Scenes.main.ItemLabel.text);
+
+        noPay.gameObject.SetActive(true);
+        LobbyScene.Click(noPay.gameObject, "BtnGetItem");
+        Assert.True(confirm.gameObject.activeSelf);
+        LobbyScene.Click(confirm.gameObject, "BtnConfirm");
+        Assert.Equal("60", Pref("UserItem"));
+        Assert.Equal("60", Scenes.main.ItemLabel.text);
     }
 
     // J33: the score dialog asks for the score table (122); Main stores the reply and the dialog builds
@@ -320,6 +388,33 @@
             Assert.Equal(new[] { nick, other.Nick, "0", "0" }, new[] { Row("Name1"), Row("Name2"), Row("Score1"), Row("Score2") });
             Assert.DoesNotContain(labels, l => l.name == "Name3" || l.name == "Score4");
             Assert.Same(dlg.transform.Find("SlideBar").GetComponent<UIScrollBar>(), table.GetComponent<UIScrollView>().verticalScrollBar);
+        }
+    }
+
+    // J33, two finished games: the ScoreTable holds a row for each, numbered 1 and 2, each naming its
+    // own room and the same two players (in whatever order the dialog lists them).
+    [Fact]
+    public void ScoreTableListsEachFinishedGame()
+    {
+        string nick = Harness.NewNick("Scores");
+        int first, second;
+        using (RawClient me = new RawClient(nick))
+        using (RawClient other = new RawClient(Harness.NewNick("Rivals")))
+        {
+            first = LobbyScene.PlayOneRound(me, other);
+            second = LobbyScene.PlayOneRound(me, other);
+            LobbyScene.LoginAs(nick);
+            ScoreDlg dlg = LobbyScene.Dialog<ScoreDlg>("ScorePanel");
+            Scenes.Child(dlg.gameObject, "SlideBar").AddComponent<UIScrollBar>();
+            dlg.ShowDlg();
+            Harness.RunUntil(() => dlg.transform.Find("ScoreTable") != null);
+
+            UILabel[] labels = dlg.transform.Find("ScoreTable").GetComponentsInChildren<UILabel>();
+            string[] Rows(string name) => labels.Where(l => l.name == name).Select(l => l.text).OrderBy(t => t).ToArray();
+            Assert.Equal(new[] { "1", "2" }, Rows("RoomIndex"));
+            Assert.Equal(new[] { first, second }.Select(n => n + "号房间").OrderBy(t => t), Rows("RoomNumber"));
+            Assert.Equal(new[] { nick, nick }, Rows("Name1"));
+            Assert.Equal(new[] { other.Nick, other.Nick }, Rows("Name2"));
         }
     }
 
